The search button accepts any number as its state. A value outside the four known states is stored without complaint, the button shows the search icon as if it were ready to search, and clicking it never moves it on. The mistake surfaces far from the code that made it.

Setting such a value should fail at once with the framework's invalid-enum argument exception, naming the offending number, and leave state and icon as they were. A click in a state that has nothing to follow it should raise an invalid-operation error naming that state, not pass silently. The four known states must behave as today.

The ButtonState setter does two jobs: it stores the state and it picks the image that goes with it. It stores first, with no check, and then runs a switch whose default arm assigns the SearchFind image. That default arm serves two very different cases. It is the regular path for SearchStart, which has no case of its own, and it is also where every value that is not a member of SearchButtonState ends up.

That sharing is the cause of the problem. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a slip in arithmetic can deliver something like (SearchButtonState)7. The setter cannot tell it from a search start, so the button looks perfectly healthy while its state is meaningless.

With 7 under the present lines, m_eButtonState becomes 7 and the image becomes SearchFind. On a click, the switch at the end of OnClick has no default arm, so no case matches and nothing is assigned. The button keeps the search icon and stays at 7 however often it is clicked. Whoever looks into it sees a dead button and no hint of where the 7 came from. With the new lines the assignment itself throws, and the stack trace points at the caller that passed the number.

For the exception I take InvalidEnumArgumentException from System.ComponentModel, which is what Windows Forms itself uses for bad enum properties. It takes the argument name, the number and the enum type, and builds the message from them, so I need no wording of my own. It derives from ArgumentException, so code that already catches that also catches this. The only cost is one more using directive.

The check could be an Enum.IsDefined call at the top of the setter with the switch left alone. I prefer to let the image choice do the checking. With IsDefined, a fifth member added to the enum later would pass the check and still get the search icon through the default arm, which is the same quiet confusion again. If SearchStart has its own case and default throws, one list decides both what is valid and what is drawn. The price is that a future member without an image case is reported as invalid, so the comment on the lookup says that every state needs its own case.

Order matters as much as the check. If the setter stored the value and then threw, a caller that catches the exception would be left with a button whose state is 7 and whose image belongs to the previous state. So the image is looked up first into a local, and only then are the field and the Image property assigned. This also covers a resource lookup that throws for reasons of its own: today the state has already changed by that point, and afterwards it has not. I keep the field assignment ahead of the Image assignment, as it is now, in case anything reacting to the image reads the state.

To make that order readable I move the switch into a small private static method, GetStateImage. Its parameter is called value on purpose, because the name goes into the exception and should match what a property setter calls its argument. The images stay paired as they are: SearchClear with ClearResults, both combo states with DownArrow, SearchStart with SearchFind. Setting ComboEnd, for example, gives DownArrow before and after, and a click still takes it to ComboStart.

The click needs its own answer. Once the setter refuses bad values, the field can only hold a state that has an image, so a default arm in OnClick is not reached with the present four members. It becomes reachable when someone adds a state with an image but forgets what follows it, and today that would be one more button that silently does nothing. InvalidOperationException fits there, since the click's arguments are fine and it is the state of the object that is wrong. The message includes the state, so the missing case is easy to find.

That error comes at the end of OnClick, after SearchButtonClicked has been raised. Checking before the event would mean working out the next state early, but a handler may set ButtonState itself during the click, and the switch looks at the field as it stands afterwards. Moving that decision could change what such a handler gets, so I leave it where it is and state the timing in the comment on OnClick.

Existing callers should not notice anything. SearchControl sets the state to SearchButtonState.SearchStart and otherwise reads it back, and both are untouched. Any other code that assigns a state computed from a number still deserves a quick look, since it would now get an exception where it used to get a search icon. The comments on the enum, the class and the property should say this, because it is new behaviour that a caller can run into.

A test should set each of the four members and check that the value reads back with its image. It should then put the button in SearchClear, assign (SearchButtonState)7, expect InvalidEnumArgumentException, and check that ButtonState is still SearchClear and the image is the same one as before. That last check is the important one, because it pins the order inside the setter and not just the throw. The default arm in OnClick cannot be reached through the public property today, so I would not bend the class to test it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +19,7 @@
     public delegate void RadioSelectionChangedEventHandler(
                         object sender, RadioSelectionChangedEventArgs e);
     /// <summary>
-    /// States a search button can be in.
+    /// States a search button can be in. SearchButton.ButtonState refuses any other value.
     /// </summary>
     public enum SearchButtonState
     {
@@ -32,6 +33,8 @@
     /// Glass button of a search box. A click raises SearchButtonClicked with the current state and
     /// SearchText; unless a handler cancels, a search start turns into a clear button and back,
     /// and an open combo into a closed one and back. The image follows the state.
+    /// A value that is no SearchButtonState is refused with an exception, and the button
+    /// keeps the state and image it had.
     /// </summary>
     public class SearchButton : GlassButton
     {
@@ -44,25 +47,21 @@
             this.ButtonState = SearchButtonState.SearchStart;
         }
 
+        /// <summary>
+        /// The state of the button. Setting it also sets the image that belongs to it.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is no member of SearchButtonState. State and image stay as they were.
+        /// </exception>
         public SearchButtonState ButtonState
         {
             get { return m_eButtonState; }
             set
             {
+                // Look up the image first: if that throws, the state must not have changed.
+                Image stateImage = GetStateImage(value);
                 m_eButtonState = value;
-                switch (value)
-                {
-                    case SearchButtonState.SearchClear:
-                        this.Image = Properties.Resources.ClearResults;
-                        break;
-                    case SearchButtonState.ComboStart:
-                    case SearchButtonState.ComboEnd:
-                        this.Image = Properties.Resources.DownArrow;
-                        break;
-                    default:
-                        this.Image = Properties.Resources.SearchFind;
-                        break;
-                }
+                this.Image = stateImage;
             }
         }
 
@@ -71,6 +70,32 @@
         /// </summary>
         public string SearchText { get; set; }
 
+        /// <summary>
+        /// Image that belongs to a state. Every state needs its own case here; there is no
+        /// fallback image, so that a bad value cannot pass for a search start.
+        /// </summary>
+        private static Image GetStateImage(SearchButtonState value)
+        {
+            switch (value)
+            {
+                case SearchButtonState.SearchStart:
+                    return Properties.Resources.SearchFind;
+                case SearchButtonState.SearchClear:
+                    return Properties.Resources.ClearResults;
+                case SearchButtonState.ComboStart:
+                case SearchButtonState.ComboEnd:
+                    return Properties.Resources.DownArrow;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SearchButtonState));
+            }
+        }
+
+        /// <summary>
+        /// Raises SearchButtonClicked and, unless a handler cancels, moves on to the next state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No state follows the present one. The handlers have already run by then.
+        /// </exception>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -95,6 +120,10 @@
                 case SearchButtonState.ComboEnd:
                     this.ButtonState = SearchButtonState.ComboStart;
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        "The search button was clicked in state '" + m_eButtonState +
+                        "', but no state is defined to follow it.");
             }
         }
     }
